The signed test game's in-memory downloads ignore the caller's size limit and cancellation, and an unpublished address fails with a raw dictionary error. Downloads should be cancelled, refused as too large, or reported as not found through the returned task, so job tests exercise realistic failures.

DownloadAsync takes a URI, a maximum size and a cancellation token, but only the URI has any effect: the method indexes _published and wraps the result in a completed task. A download that should fail because it is too large or already cancelled therefore succeeds. An address with nothing published makes the indexer throw KeyNotFoundException straight out of the call, before any task exists, which is not how an asynchronous download normally fails.

Suppose the entry at some address holds 100 bytes. With maximumBytes at 64, the present code returns all 100 bytes; the new code returns a task faulted with InvalidDataException. At exactly 100 the content still comes back, because only a length greater than the limit is refused. With an already cancelled token, the present code still returns the content, while the new code returns a cancelled task carrying that token. For an address that was never published, the caller gets a task faulted with HttpRequestException and status NotFound in place of the dictionary's exception.

I check cancellation first, so a cancelled call never reports some other failure, then look up the address, then compare the length. Refusing oversized content is better than truncating it, since cut-off bytes would surface later as a confusing parsing or signature failure. I return faulted tasks explicitly instead of making the method async, because there is nothing to await. The status code needs the System.Net import. The exact exception types the real transport uses still have to be checked; these are the natural library choices for the two failures.

The job tests activate the game and then add servers to it, so their successful downloads should behave as before, provided the published content fits the limits the Service passes, which it probably does for so small a package. A test should pin down the boundary at the exact limit and one byte below it, a cancelled token, and an unpublished address, checking in each failing case that the call itself returns and the failure appears on awaiting.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.DependencyInjection;
@@ -102,6 +103,21 @@
 
     public IGameAdapterPackageV2Trust Resolve(string publisherId) => this;
 
-    public Task<byte[]> DownloadAsync(Uri uri, int maximumBytes, CancellationToken cancellationToken) =>
-        Task.FromResult(_published[uri]);
+    /// <summary>
+    /// Answers from memory as a download over the network would: a cancelled call is cancelled, an
+    /// address with nothing published is not found, and content over the caller's limit is refused,
+    /// each through the returned task.
+    /// </summary>
+    public Task<byte[]> DownloadAsync(Uri uri, int maximumBytes, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<byte[]>(cancellationToken);
+        if (!_published.TryGetValue(uri, out var content))
+            return Task.FromException<byte[]>(
+                new HttpRequestException($"Nothing is published at {uri}.", null, HttpStatusCode.NotFound));
+        if (content.Length > maximumBytes)
+            return Task.FromException<byte[]>(
+                new InvalidDataException($"{uri} has {content.Length} bytes, over the limit of {maximumBytes}."));
+        return Task.FromResult(content);
+    }
 }
